The browser dialog writes the same logic out several times. GetTrailer, SetHeader and GetHeader each carry their own copy of the block that rethrows a failure under a localized message. The context-menu handler is guarded and detached in two separate methods, and both constructors do the same initial setup. A fix to one copy can easily miss the others. Each of these rules should be stated once. Nothing may change for the page script or for callers: same method names, JSON, messages, inner exceptions, order of work and event subscriptions.

The three data methods that the page script calls all have the same outer shape. GetTrailer, SetHeader and GetHeader each open a try, do their work, catch Exception and throw a new Exception whose text comes from StringTable and whose inner exception is the one caught. Only the work and the text differ. The rule that a failure reaches the page under a localized message with its cause attached is therefore spelled out three times, and nothing keeps the copies in step.

Two of those three go further and share their last step as well. GetTrailer and GetHeader both finish by passing an object to JsonConvert.SerializeObject and returning the string, inside the same try. So a failure while serializing is reported exactly like a failure while loading or building. I want to keep that property, which means the serialization has to stay inside the guarded part and not move out to the method's return statement.

The context-menu handling repeats itself on a smaller scale. HookDocumentEvents checks that webBrowser.Document is not null, removes _contextMenuHandler and adds it again. The detaching code checks the same document for null and performs the same removal. The only real difference between them is whether the handler goes back on afterwards. That is one operation with a yes or no at the end, so one method can own the null check and the removal.

The constructors are the mildest case. The parameterless one does nothing except call InitializeComponent, and the one taking a procedure id and sections starts with the same call. Chaining the second to the first says directly that it is the same dialog with more set up. InitializeComponent still runs exactly once and still runs before _procedureId and Items are assigned, so the order of construction is what it is today.

For the error handling I use two small private static methods. RunForPage takes the work as an Action and a function that supplies the message, and it holds the only try and catch of the three. SerializeForPage takes a function that builds an object, serializes the result inside RunForPage and returns the string. GetTrailer and GetHeader go through SerializeForPage, while SetHeader, which returns nothing, uses RunForPage directly.

The message is passed as a function and not as a finished string on purpose. Today StringTable.BrowserTrailerError() and its two siblings are called only inside the catch, so a successful call never looks the text up. Passing the string itself would look shorter, but it would evaluate the lookup on every call and outside the guarded part. With a lambda the lookup still happens only after something has failed, at the same moment as before.

I also consider a single generic helper returning a value, with SetHeader returning a dummy result to fit it. That would save one method, at the price of a meaningless return value in SetHeader and a repeated SerializeObject call in the other two. Another option is to let the exceptions pass and wrap them somewhere higher up, but the caller here is page script, so there is probably no such place. Two helpers with honest signatures read better.

Since the form is exposed to script, I have to watch what becomes reachable from the page. The helpers are private, so they do not join the public methods the script can call. GetTrailer, SetHeader and GetHeader keep their names, parameters and return types. HookDocumentEvents stays protected with the same signature, in case a derived form calls it. The program also has another dialog of the same name, built from a debtor row with its own InitializeComponent, and it does not depend on these constructors.

Take SetHeader with the input "[]". Under the present lines the text parses to an empty PlanSection array, Items becomes that array, and ProcedureService.UpdateResultText receives the procedure id, "[]" and null. Under the new lines the same two statements run in the same order inside the lambda, so Items is again the empty array and the same three arguments are passed on. RunForPage then simply returns, and no message is looked up.

Now take SetHeader with "[", a truncated array. DeserializeObject throws before the assignment completes, so Items keeps its earlier value and UpdateResultText is never reached. Today the catch throws an Exception with the BrowserHeaderSaveError text and the parser's exception as InnerException. After the change the exception leaves the lambda, is caught in RunForPage and is wrapped in the same type with the same text and the same inner exception. If the parsing succeeds and the store throws, Items still holds the new sections, as it does now.

GetHeader has an order that matters. It marks the document with DocumentCode.EntriesViewed first and then builds the entries for DateTime.Now, so the mark is attempted even if building later fails. Both statements move together into the function given to SerializeForPage, with the mark still first. The clock is still read after the mark, because nothing in the lambda is evaluated in advance. A failure in the mark itself is still wrapped under BrowserHeaderError too.

For the handler, ResetContextMenuHandler reads webBrowser.Document once into a local, returns if it is null, removes the handler and adds it back only when asked to. When Navigated fires twice for the same document, the second pass removes and re-adds, so one subscription remains, just as now. On the disposal path the call passes false, so the handler only comes off. Unsubscribing OnNavigated still happens before that, and so do the earlier checks on the control.

One difference remains that I accept: the stack trace of a wrapped exception now contains a frame for RunForPage, and for SerializeForPage in the two reading methods. The exception type, the message and the inner exception are unchanged, and I would not expect the page to read anything deeper. The existing comments on the three methods remain correct, because they describe the order and the wrapping and not where the catch stands. The remark about removing before adding moves to the method that now does it.

Tests should pin the contract and not the helpers. For each of the three data methods, a failing dependency should produce an Exception with that method's own text and the original failure as InnerException. For SetHeader, a failing store should leave the new sections in Items, while unparsable text should leave the old ones. For GetHeader, the viewed mark should come before the entries are built. The handler is worth one check that repeated navigation leaves a single subscription, and that disposal leaves none.

@@ -60,8 +60,8 @@
         }
 
         public BrowserDialog(Guid procedureId, PlanSection[] items)
-        {
-            InitializeComponent();
+            : this()
+        {
             _procedureId = procedureId;
             Items = items;
             // Exposing the form to script is what makes its public methods reachable from the
@@ -79,15 +79,29 @@
         }
 
         /// <summary>
-        /// Runs after each navigation. Removing the handler before adding it keeps a single
+        /// Runs after each navigation, so that the current document carries the handler.
+        /// </summary>
+        protected void HookDocumentEvents()
+        {
+            ResetContextMenuHandler(true);
+        }
+
+        /// <summary>
+        /// Takes the context-menu handler off the current document, if there is one, and puts it
+        /// back only when attach is true. Removing the handler before adding it keeps a single
         /// subscription even when Navigated fires again for the same document.
         /// </summary>
-        protected void HookDocumentEvents()
-        {
-            if (webBrowser.Document != null)
-            {
-                webBrowser.Document.ContextMenuShowing -= _contextMenuHandler;
-                webBrowser.Document.ContextMenuShowing += _contextMenuHandler;
+        private void ResetContextMenuHandler(bool attach)
+        {
+            HtmlDocument document = webBrowser.Document;
+            if (document == null)
+            {
+                return;
+            }
+            document.ContextMenuShowing -= _contextMenuHandler;
+            if (attach)
+            {
+                document.ContextMenuShowing += _contextMenuHandler;
             }
         }
 
@@ -110,10 +124,7 @@
                 return;
             }
             webBrowser.Navigated -= OnNavigated;
-            if (webBrowser.Document != null)
-            {
-                webBrowser.Document.ContextMenuShowing -= _contextMenuHandler;
-            }
+            ResetContextMenuHandler(false);
         }
 
         public void Open()
@@ -130,19 +141,15 @@
         /// </summary>
         public string GetTrailer()
         {
-            try
+            return SerializeForPage(() =>
             {
                 ManagerProcedureDataSet.ManagerProcedureRow procedure = ProcedureService.LoadByIdentifier(_procedureId).Procedures[0];
-                return JsonConvert.SerializeObject(new ProcedureRequest
+                return new ProcedureRequest
                 {
                     ProcedureType = RecordHelper.GetCostItemCode(RecordHelper.FindAssetType(procedure.ProcedureTypeId, null)),
                     Documents = Items
-                });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(StringTable.BrowserTrailerError(), ex);
-            }
+                };
+            }, () => StringTable.BrowserTrailerError());
         }
 
         /// <summary>
@@ -152,15 +159,11 @@
         /// </summary>
         public void SetHeader(string json)
         {
-            try
+            RunForPage(() =>
             {
                 Items = JsonConvert.DeserializeObject<PlanSection[]>(json);
                 ProcedureService.UpdateResultText(_procedureId, json, null);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(StringTable.BrowserHeaderSaveError(), ex);
-            }
+            }, () => StringTable.BrowserHeaderSaveError());
         }
 
         public void SetTrailer(string message)
@@ -174,14 +177,40 @@
         /// </summary>
         public string GetHeader()
         {
+            return SerializeForPage(() =>
+            {
+                MarkDocument(DocumentCode.EntriesViewed);
+                return EntryService.BuildEntries(_procedureId, DateTime.Now);
+            }, () => StringTable.BrowserHeaderError());
+        }
+
+        /// <summary>
+        /// Builds an object for the page and returns it as JSON. A failure while building and one
+        /// while serializing are both reported with the given message.
+        /// </summary>
+        private static string SerializeForPage(Func<object> build, Func<string> errorMessage)
+        {
+            string json = null;
+            RunForPage(() =>
+            {
+                json = JsonConvert.SerializeObject(build());
+            }, errorMessage);
+            return json;
+        }
+
+        /// <summary>
+        /// Runs work requested by the page and rethrows any failure with a localized message
+        /// wrapping the cause. The message is looked up only once something has failed.
+        /// </summary>
+        private static void RunForPage(Action work, Func<string> errorMessage)
+        {
             try
             {
-                MarkDocument(DocumentCode.EntriesViewed);
-                return JsonConvert.SerializeObject(EntryService.BuildEntries(_procedureId, DateTime.Now));
+                work();
             }
             catch (Exception ex)
             {
-                throw new Exception(StringTable.BrowserHeaderError(), ex);
+                throw new Exception(errorMessage(), ex);
             }
         }
 
